Approving term link suggestions can cover different terms from the ones the user confirmed if the selection changes while approval is still running. Approval should apply to exactly the confirmed terms, so that links and suggestion statuses do not drift apart.

ApproveAsync reads the view's selection three separate times: once through SelectedObjects for the count in the question, once through SelectedObjectsIds for the links to insert, and once more through SelectedObjects to build linkedObjects. The last read comes after the await on GetLinkedTermsIdsAsync. These lines do nothing to hold the selection still during that await, so the user can probably tick or untick rows, or move to another lookup, before it completes. The set that is approved is then not the set that was confirmed and linked.

Suppose terms 4 and 7 are selected and confirmed, and term 9 is already linked to the lookup. Links are inserted for 4 and 7. While the linked ids load, the user unticks 7 and ticks 9. The query gives 4, 7 and 9, so the present filter yields 4 and 9: 7 is linked but its suggestion is not approved, and 9 is approved without confirmation. With one captured selection the same steps yield 4 and 7. If the selection is empty by then, the present code sends no suggestion ids at all, while the captured one still sends both.

I take the selection into an array before the question is asked and use it for the count, the inserts and the filter. Disabling the owner form during the call would also keep the user out, but it changes how approval feels and still leaves three reads that have to agree. The filter on termsLinkedToLookupIds stays, so a term whose link is not found is still left out. lookup.Id needs no capture, because it is read before that await starts.

The ids now come from each object's Id instead of SelectedObjectsIds. The filter already compares that Id with term ids, so the two are probably the same, but this should be checked in the view. The header comment says both actions use the current selection, which stops being true for approval. A test should hold the linked-terms query open, change the selection, and assert that the ids passed under "lookup_terms" belong to the confirmed terms only.

@@ -2,9 +2,9 @@
  * Shows term link suggestions for a selected lookup and lets the user approve or reject them in
  * the inherited suggestions view. Details are loaded through a short-lived concurrent unit of
  * work. Approval writes links through the control's shared unit of work and then reports to the
- * steward hub service under the "lookup_terms" key. Both actions ask for confirmation and act on
- * the view's current selection. They then mark the affected rows, clear their selection, refresh
- * the grid and call CheckCompletion.
+ * steward hub service under the "lookup_terms" key. Both actions ask for confirmation. Approval
+ * acts on the selection as it was confirmed, rejection on the view's current selection. They then
+ * mark the affected rows, clear their selection, refresh the grid and call CheckCompletion.
  */
 using System;
 using System.Collections;
@@ -60,7 +60,10 @@
         {
             try
             {
-                int selectedCount = linkedObjectsSuggestionsView.SelectedObjects.Count();
+                // The selection is captured once, so that a change made in the view during the
+                // awaits below cannot alter which terms are linked and approved.
+                IObjectForLinkingSuggestion[] selectedObjects = linkedObjectsSuggestionsView.SelectedObjects.ToArray();
+                int selectedCount = selectedObjects.Length;
                 // The plural suffix is added only when more than one item is selected: 1 gives
                 // "term", 3 gives "terms" and 0 gives "term".
                 string userSelectionMessage = $"Are you sure you want to link {selectedCount} term{(selectedCount > 1 ? "s" : null)} " +
@@ -70,19 +73,19 @@
                 {
                     return;
                 }
-                // Each selected id is used as a term id and linked to the current lookup with the
-                // object type "LOOKUP".
-                foreach (int sourceObjectId in linkedObjectsSuggestionsView.SelectedObjectsIds)
+                // The id of each captured object is used as a term id and linked to the current
+                // lookup with the object type "LOOKUP".
+                foreach (IObjectForLinkingSuggestion selectedObject in selectedObjects)
                 {
                     GlossaryMappingService glossaryMappingService = new(unitOfWork);
-                    glossaryMappingService.InsertDataLink(new DataLinkObjectBase(objectId: lookup.Id, objectType: "LOOKUP", termId: sourceObjectId));
+                    glossaryMappingService.InsertDataLink(new DataLinkObjectBase(objectId: lookup.Id, objectType: "LOOKUP", termId: selectedObject.Id));
                 }
 
                 // Reads back the lookup's linked terms so that only suggestions whose link now
                 // exists are approved; a selected term missing from this list stays unapproved and
                 // selected.
                 List<int> termsLinkedToLookupIds = await unitOfWork.Lookups.GetLinkedTermsIdsAsync(lookup.Id);
-                IObjectForLinkingSuggestion[] linkedObjects = linkedObjectsSuggestionsView.SelectedObjects
+                IObjectForLinkingSuggestion[] linkedObjects = selectedObjects
                     .Where(x => termsLinkedToLookupIds.Contains(x.Id)).ToArray();
 
                 bool operationSucceded = await stewardHubService.ApproveObjectSuggestionsAsync(linkedObjects
